In the grids that use the layout handler, the height of every row follows the one cell with the most text lines. A single cell holding a long multi-line value therefore stretches all rows, until only a few fit on the screen and the grid is hard to read. A grid should be able to state how many text lines its rows may be high at most, both when the handler is made and later, with a later change taking effect at once. Grids that state no limit must look exactly as they do today.

AdjustRowHight looks for the largest number of text lines in any cell, starting from 1, and gives the whole view one height: -1 when that number is 1, otherwise the number times the default font's height plus 4. There is nothing between the counted maximum and the assignment to view.RowHeight. The row height is a setting of the view and not of a single row, so the worst cell decides for all of them.

Take a default font 13 pixels high, as an example. A grid whose tallest cell has two lines gets 2 * 13 + 4 = 30, which is what the feature is for. If one status text in that grid grows to 40 lines, every row becomes 40 * 13 + 4 = 524 pixels high, including those that show a single word. With a limit of 5 the same grid gets 5 * 13 + 4 = 69, and the two-line grid still gets 30, because the limit only matters once the count exceeds it.

I want the limit to be opt-in. Several grids construct the handler with a view, a key and a version, and I have no basis for choosing a number that suits all of them. So zero means no limit, and the three-argument constructor passes zero on. I treat negative values the same way instead of throwing: by the time the constructor body runs, the base constructor has already been given the view, and failing there over a display preference seems worse than ignoring it. A hard-coded maximum would be shorter, but it would silently cut off text in grids that today show it in full.

A settable property alone would not be enough. The constructor calls AdjustRowHight itself, so a limit set afterwards would come too late for the first pass: the view would get the tall height and then be corrected, and all cells would be read twice. That is why there is a four-argument constructor that stores the limit before the first adjustment. The property, MaxRowLines, covers later changes; its setter adjusts the rows straight away, and does nothing if the value is the one already held.

The limit also allows the scan to stop early. Once the count has reached it, no further row can alter the result, so the loop over the rows gets that as a second condition. The check sits on the row loop only, so the row in progress is still finished, and one cell can jump from below the limit to far above it. With a limit of 5, a first row holding the 40-line text leaves the count at 40 when the loop ends. The Math.Min after the loop is therefore still needed, and the early stop is only a saving.

A limit of 1 deserves a look. The count starts at 1, so the loop does not run at all, the clamp changes nothing, and the height is set to -1, the same value a grid with only single-line cells gets today. That is a sensible reading of a one-line limit, and it needs no special case.

The class iombj derives from the handler and declares its own constructor, and constructors are not inherited, so it needs the four-argument form as well. Some grids create iombj directly, and they could otherwise only use the property. The property itself comes to it by inheritance. The existing three-argument signatures stay on both classes, so present calls resolve as before. The limit is kept in a plain field and is not handed to the base constructor, so it does not become part of the stored layout through this code.

A test should pin down the height for a view with a 40-line cell without a limit, with 5 and with 1, and for a two-line cell with a limit of 5, which must match the unlimited result. It should place the long cell in the first row once and in the last row once, since the early stop behaves differently there. It should also set MaxRowLines from 5 back to 0 and expect the full height again without a further call. How the cell editors display text that no longer fits still has to be checked in a running grid; probably the excess lines are simply cut off.

@@ -9,15 +9,24 @@
 /// The grid layout keeper (qualelia.IoConfiguration.GridLayout: the column layout of a grid view saved per key
 /// and version) under the names the diagnose grids use (Key, Release, Reload), which also makes the rows high
 /// enough for the most lines a cell shows (multi-line values), when made, on each Reload and on AdjustRowHight.
+/// MaxRowLines can limit that height, so that one cell with a long text does not stretch every row.
 /// </summary>
 public class GridViewLayoutHandler : qualelia.IoConfiguration.GridLayout, IDisposable
 {
     private readonly GridView view;
+    private int maxRowLines;
 
     public GridViewLayoutHandler(GridView view, string key, int version)
+        : this(view, key, version, 0)
+    {
+    }
+
+    /// <summary>Makes the handler with a limit for the row height, see MaxRowLines.</summary>
+    public GridViewLayoutHandler(GridView view, string key, int version, int maxRowLines)
         : base(view, key, version)
     {
         this.view = view;
+        this.maxRowLines = maxRowLines;
         AdjustRowHight();
     }
 
@@ -30,11 +39,28 @@
         AdjustRowHight();
     }
 
-    /// <summary>Sets the row height to fit the cell with the most text lines.</summary>
+    /// <summary>
+    /// The most text lines the rows are made high for; 0 or less means no limit. Another value
+    /// adjusts the rows at once.
+    /// </summary>
+    public int MaxRowLines
+    {
+        get => maxRowLines;
+        set
+        {
+            if (maxRowLines == value)
+                return;
+            maxRowLines = value;
+            AdjustRowHight();
+        }
+    }
+
+    /// <summary>Sets the row height to fit the cell with the most text lines, up to MaxRowLines.</summary>
     public void AdjustRowHight()
     {
         int lines = 1;
-        for (int row = 0; row < view.DataRowCount; row++)
+        // once the limit is reached, the remaining rows cannot change the height
+        for (int row = 0; row < view.DataRowCount && (maxRowLines <= 0 || lines < maxRowLines); row++)
             foreach (GridColumn column in view.Columns)
             {
                 if (!column.Visible)
@@ -43,6 +69,8 @@
                 if (!string.IsNullOrEmpty(text))
                     lines = Math.Max(lines, text.Split('\n').Length);
             }
+        if (maxRowLines > 0)
+            lines = Math.Min(lines, maxRowLines);
         int lineHeight = System.Windows.Forms.Control.DefaultFont.Height;
         view.RowHeight = lines == 1 ? -1 : lines * lineHeight + 4;
     }
@@ -65,6 +93,11 @@
 /// </summary>
 public class iombj : GridViewLayoutHandler
 {
+    public iombj(GridView view, string key, int version, int maxRowLines)
+        : base(view, key, version, maxRowLines)
+    {
+    }
+
     public iombj(GridView view, string key, int version) : base(view, key, version)
     {
     }
